The remote server tests check pairing only at its simplest. One wrong PIN is sent, so nothing confirms that the attempts left keep falling with each further mistake, or that the right PIN still works on the last attempt. No test pairs with a key other than the server's. The missing session header is tried on the state call only, never on a command. Please cover these cases, including that a refused command never reaches its handler, so that a change in the pairing rules shows up as a failing test. Every existing check must stay.

The first test walks through a whole pairing in one go: one wrong PIN, then the right one, then a state call without the session header, then a state call and a command with it. That is a good picture of the normal path, but each rule is touched at a single point. The rules that depend on repetition, or on which of the two credentials is wrong, are not pinned down at all.

The attempts left are the clearest example. The test sends "0000" once and expects `rimasti` to equal `MaxPinSbagliati` minus one. A server that always answered that same number, however many mistakes came before, would pass. So would one that stopped accepting the right PIN after two or three errors, because here the right PIN always follows a single mistake.

I want a countdown in a test of its own. It sends wrong PINs from the first up to one short of the limit, and each answer has to be 401 with `MaxPinSbagliati` minus the errors so far. If the limit were five, the present lines would check only the value 4, while the new loop would expect 4, 3, 2 and 1 in turn. Because the bound comes from the constant, the test does not have to be touched when someone changes the limit.

Stopping one short is deliberate. What the server answers once the attempts are used up is not something these lines tell me, neither the status nor the body, and I don't want to write a guess into an assertion. The useful boundary on this side is that the last attempt is still a real attempt: after the loop, no phone is connected, the right PIN answers 200, and `TelefoniCollegati` becomes one.

The second gap is the key. The calls around the first test send the same "chiave" the server was started with, so the `id` field could be ignored without any of those checks noticing. A short test starts the server with "chiave" and pairs with "altra" and the right PIN "1234". The pairing must fail and the count of phones must stay at zero. I assert only that the status is not a success, since the exact code for a wrong key is not established here and the rule that matters is that no pairing happens.

The third gap is the command without a session. Today only `/stato` is called without the `X-Sessione` header, and the 401 is checked there. The command call happens only after the header has been added to the client. The two routes probably share their session check, but a test should not lean on that. I add a POST of "scatta" to `/comando` before the header is set and expect the same 401.

A status code alone says little about a command, because the handler could run before the refusal is sent. The `Comando` delegate in the test only echoes the name, so it leaves no trace. I give it a counter, `eseguiti`. After the refused "scatta" the counter must be 0, and after the accepted one it must be 1, with the echoed body still compared exactly as now. The second value matters too, since it proves that the counter is wired to the handler and that the zero is not empty. A plain integer is enough: the requests are sent one after another, and I read the counter only once the response has arrived.

With these cases the pairing request would be spelled out six times, and the `JsonDocument.Parse` chain three times. I therefore add two small private helpers beside `Base`: `Collega`, which posts the key and PIN, and `Corpo`, which gives the root element of the JSON body. The anonymous object keeps the field names `id` and `pin`, so the body on the wire is the same as before. The existing pairing calls use the helper as well, which avoids having two ways to write the same request side by side.

I considered putting everything into the first test and decided against it. A run of wrong PINs before the successful pairing would make that test harder to follow, and a failure in the countdown would hide everything after it. A wrong key might also count as an attempt, which I don't know, so it gets its own server instance where it cannot disturb the numbers. The command without a header does belong in the first test, because it sits naturally beside the state call that is refused for the same reason.

Both new tests set only `LeggiPin`, as they never ask for state or send a command. They stop the server in a `finally`, as the first test does, which is important because the port is shared: a failed assertion must not leave it occupied for the next test. I am assuming that the count of wrong PINs belongs to the server instance, which still has to be checked. If it were kept across instances, the countdown would start from the wrong number, and the failure would say so at the first iteration.

The header comment needs care as well. It calls the embedded page test the second and the address test the third, and neither ordinal holds once two tests come between. I reword it to describe the new cases and drop those ordinals. No assertion is lost: the first wrong PIN, the 401 on the state call, the echoed command and the inactive server after `Ferma` are all still checked.

@@ -1,9 +1,10 @@
 /*
  * Drives the phone remote server over real HTTP on its fixed local port. Pairing needs the right
  * key and PIN and returns a session id, which must be sent in the X-Sessione header for the stato
- * and comando calls. A wrong PIN answers 401 with the attempts left. A second test starts the
- * server with a key kept in a file and the page taken from embedded resources. A third test checks
- * which addresses count as local network.
+ * and comando calls. A wrong PIN answers 401 with the attempts left. Two more tests count those
+ * attempts down to the last one and try the right PIN with another key. Another test starts the
+ * server with a key kept in a file and the page taken from embedded resources. The last test
+ * checks which addresses count as local network.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -20,44 +21,97 @@
     /// </summary>
     private static readonly string Base = $"http://127.0.0.1:{TelecomandoServer.Porta}";
 
+    /// <summary>Asks the server to pair with the given key and PIN.</summary>
+    private static Task<HttpResponseMessage> Collega(HttpClient http, string id, string pin) =>
+        http.PostAsJsonAsync(Base + "/collega", new { id, pin });
+
+    /// <summary>The root element of a JSON answer.</summary>
+    private static async Task<JsonElement> Corpo(HttpResponseMessage risposta) =>
+        JsonDocument.Parse(await risposta.Content.ReadAsStringAsync()).RootElement;
+
     [Fact]
     public async Task UnTelefonoConChiaveEPinGiustiSiCollegaEComanda()
     {
-        // State and command handlers are delegates; here the command echoes its own name back.
+        // State and command handlers are delegates; here the command is counted and echoes its own
+        // name back.
+        int eseguiti = 0;
         var server = new TelecomandoServer
         {
             LeggiPin = () => "1234",
             StatoJson = () => Task.FromResult("{\"fase\":\"attesa\"}"),
-            Comando = (c, _) => Task.FromResult("{\"eseguito\":\"" + c + "\"}"),
+            Comando = (c, _) => { eseguiti++; return Task.FromResult("{\"eseguito\":\"" + c + "\"}"); },
         };
         server.Avvia("chiave");
         Assert.True(server.Attivo);
         try
         {
             using var http = new HttpClient();
-            using var sbagliato = await http.PostAsJsonAsync(Base + "/collega", new { id = "chiave", pin = "0000" });
+            using var sbagliato = await Collega(http, "chiave", "0000");
             Assert.Equal(HttpStatusCode.Unauthorized, sbagliato.StatusCode);
             // One wrong PIN leaves MaxPinSbagliati minus one attempts.
-            Assert.Equal(TelecomandoServer.MaxPinSbagliati - 1,
-                JsonDocument.Parse(await sbagliato.Content.ReadAsStringAsync()).RootElement.GetProperty("rimasti").GetInt32());
+            Assert.Equal(TelecomandoServer.MaxPinSbagliati - 1, (await Corpo(sbagliato)).GetProperty("rimasti").GetInt32());
 
-            using var collega = await http.PostAsJsonAsync(Base + "/collega", new { id = "chiave", pin = "1234" });
-            var sessione = JsonDocument.Parse(await collega.Content.ReadAsStringAsync()).RootElement.GetProperty("sessione").GetString();
+            using var collega = await Collega(http, "chiave", "1234");
+            var sessione = (await Corpo(collega)).GetProperty("sessione").GetString();
             // A successful pairing counts as one connected phone.
             Assert.Equal(1, server.TelefoniCollegati);
 
             using var senza = await http.GetAsync(Base + "/stato");
             // Without the session header the request is refused with 401.
             Assert.Equal(HttpStatusCode.Unauthorized, senza.StatusCode);
+            // The same goes for a command, which must not reach its handler either.
+            using var comandoSenza = await http.PostAsJsonAsync(Base + "/comando", new { comando = "scatta" });
+            Assert.Equal(HttpStatusCode.Unauthorized, comandoSenza.StatusCode);
+            Assert.Equal(0, eseguiti);
 
             http.DefaultRequestHeaders.Add("X-Sessione", sessione);
             Assert.Equal("{\"fase\":\"attesa\"}", await http.GetStringAsync(Base + "/stato"));
             using var comando = await http.PostAsJsonAsync(Base + "/comando", new { comando = "scatta" });
             Assert.Equal("{\"eseguito\":\"scatta\"}", await comando.Content.ReadAsStringAsync());
+            Assert.Equal(1, eseguiti);
         }
         finally { server.Ferma(); }
         // After Ferma the server reports itself inactive.
         Assert.False(server.Attivo);
+    }
+
+    [Fact]
+    public async Task OgniPinSbagliatoToglieUnTentativoELUltimoValeAncora()
+    {
+        var server = new TelecomandoServer { LeggiPin = () => "1234" };
+        server.Avvia("chiave");
+        try
+        {
+            using var http = new HttpClient();
+            // Stops one short of the limit, so that one attempt is left for the right PIN.
+            for (int errori = 1; errori < TelecomandoServer.MaxPinSbagliati; errori++)
+            {
+                using var sbagliato = await Collega(http, "chiave", "0000");
+                Assert.Equal(HttpStatusCode.Unauthorized, sbagliato.StatusCode);
+                Assert.Equal(TelecomandoServer.MaxPinSbagliati - errori, (await Corpo(sbagliato)).GetProperty("rimasti").GetInt32());
+            }
+            Assert.Equal(0, server.TelefoniCollegati);
+
+            using var giusto = await Collega(http, "chiave", "1234");
+            Assert.Equal(HttpStatusCode.OK, giusto.StatusCode);
+            Assert.Equal(1, server.TelefoniCollegati);
+        }
+        finally { server.Ferma(); }
+    }
+
+    [Fact]
+    public async Task ConUnAltraChiaveIlPinGiustoNonBasta()
+    {
+        var server = new TelecomandoServer { LeggiPin = () => "1234" };
+        server.Avvia("chiave");
+        try
+        {
+            using var http = new HttpClient();
+            using var estraneo = await Collega(http, "altra", "1234");
+            Assert.False(estraneo.IsSuccessStatusCode);
+            Assert.Equal(0, server.TelefoniCollegati);
+        }
+        finally { server.Ferma(); }
     }
 
     [Fact]
@@ -82,7 +136,7 @@
             Assert.Contains("'/collega'", await http.GetStringAsync(Base + "/"));
             // The id sent is the file's contents, which must match the key the server was started
             // with.
-            using var collega = await http.PostAsJsonAsync(Base + "/collega", new { id = File.ReadAllText(file), pin = "4321" });
+            using var collega = await Collega(http, File.ReadAllText(file), "4321");
             Assert.Equal(HttpStatusCode.OK, collega.StatusCode);
         }
         finally { server.Ferma(); File.Delete(file); }
